The row readers and the segregation allocation mapping in RowMappers are hard to maintain. Six members each spell out the same row key column id, so moving that column means finding every copy, and a missed one silently reads the wrong data. The allocation record is built in one very long expression, where the TM, CM and CC amounts run together and a misplaced column is easy to overlook.

Each shared column choice should be stated once, and the allocation mapping should read as clearly separated groups. Member names, values, read order and exceptions must stay as they are.

RowMappers does simple work, but two parts of it state things in a way that invites mistakes. The first is the family of GetRowKeyA to GetRowKeyE, together with LacksMarker. The second is the tail of MapSegregationAllocation, where a single return expression carries a very long run of properties.

The five GetRowKey members have identical bodies: each indexes the row with StringTable.Get(65798) and casts the cell to string. LacksMarker uses the same id, but through Field<string>. That is six copies of one number with no name attached. If the column ever changes, someone has to find all six, and nothing in the compiler complains if only five are updated. ReadStringFieldA and ReadStringFieldB repeat the same problem on a smaller scale with 468443.

I cannot simply collapse the duplicates into one member. Their shapes suit delegates, and other parts of bllBankRecoSummary probably refer to them by their present names. So every name and signature stays, and only the bodies change. GetRowKeyA keeps the real read, and B, C, D and E forward to it. ReadStringFieldB forwards to ReadStringFieldA in the same way.

LacksMarker is the awkward one. It would be tempting to have it call GetRowKeyA as well, but the two reads differ on a DBNull cell. The direct cast throws InvalidCastException, while Field<string> yields null and the Contains call on it then throws NullReferenceException. Forwarding would swap one exception for the other, and the comment above LacksMarker documents the second. So LacksMarker keeps its own read and shares only the column id, which therefore needs a name: a private constant, RowKeyColumnId.

A constant rather than a resolved column name is deliberate. Holding the text returned by StringTable.Get in a static field would look neater, but it would fix the moment at which the table is consulted and add state to the class. With the constant, every call still goes through StringTable.Get just as it does now. I know the class is reached through a shared static instance, so keeping it stateless is worth protecting.

Take a row whose key cell holds "AB12". Today GetRowKeyC looks up the column for 65798, casts, and returns "AB12". Afterwards it calls GetRowKeyA, which looks up the same id, casts, and returns "AB12". With DBNull in that cell, GetRowKeyC throws InvalidCastException in both cases, merely from one frame deeper, and LacksMarker throws NullReferenceException in both cases.

In MapSegregationAllocation the trouble is density. From NCASHRETAINTM to NMTFCASHCOLL there are fifty-three assignments in a row without a break. Names such as NAPRSTOCKCASHCM, NAPRSTOCKCASHCOLLCM and NAPRSTOCKCASHCOLLCC differ by a few letters, and the ids beside them say nothing to a reader. In the middle of it sits NAPRCOMMPLACEDWITHCC = 0d, the only property that ignores the row, and it is explained in a comment far above it. There is also a debugging cost: the whole initializer belongs to one return statement, so a failure in any of these reads tends to be attributed to that statement rather than to the property concerned.

The property names already supply the grouping. Eight consecutive ones end in TM, the next sixteen end in CM, and the next six end in CC. After those come ten text properties from CCLIENTNAME to CMTFFG, and then thirteen mixed ones ending in NMTFCASHCOLL. I give each run its own private static helper that takes the record and the row, and MapSegregationAllocation calls the five in sequence. The opening properties, up to NPOOLVALUE, can stay in the initializer, because they form the base of the record.

There is a tidier-looking grouping that I reject. NGOVTTM, NGOVTCM, NGOVTCC and the NBGFUNDED and NBGNONFUNDED pairs also carry the TM, CM and CC endings, so they could move in with their namesakes. That would change the order in which columns are read. If a row has two bad columns, the error a caller meets first could then be a different one. Keeping the helpers as contiguous runs preserves the sequence exactly, and a short comment beside the calls says that the order matters.

For a concrete case, suppose the cell for id 1169426 holds 250 and the one for 1170147 holds 40. Today NCASHRETAINTM receives GetDouble of the first, which is presumably 250, NAPRSTOCKNONCASHCC receives 40, and NAPRCOMMPLACEDWITHCC is 0. Afterwards FillTmCollateral makes the first read with the same id, FillCcCollateral makes the second, and that same helper sets NAPRCOMMPLACEDWITHCC to 0d. The record that comes back holds the same three values.

The zero deserves care. It looks like an oversight, and someone may want it filled one day, but nothing here says which column would feed it, and inventing one would alter results. I keep it as a fixed zero and move the explanation to the helper where it is set, so that a reader meets the two together.

One assumption needs checking against the model. Passing the record to helpers works only if CommonSegregationallocation is a class whose properties can be set after construction. The other mappers fill their own model objects through plain assignments, so this is probably the house convention. If a property turned out to be settable only during initialization, the compiler would reject the assignment immediately. A value type would be quieter about it, because the helpers would fill copies, so that is the point to confirm.

Two comments become false and have to follow the code. The header says that RowMappers keeps no fields, which no longer fits once a constant exists. It should say that there is a constant but no state, which still supports the claim about calls running in any order. The comment inside MapSegregationAllocation says that the initializer sets every property, and that must now describe the initializer and the helpers together.

A test should build a DataTable whose columns are named through StringTable.Get for the ids involved, put a distinct value in every cell, and compare each property of the mapped record with its own cell. Distinct values matter, since a swap between two neighbouring amounts would otherwise pass unnoticed. It should also pin NAPRCOMMPLACEDWITHCC at 0. For the row readers, it should check that all five GetRowKey members agree on an ordinary key, that they throw InvalidCastException on DBNull, and that LacksMarker throws NullReferenceException there.

@@ -1,7 +1,7 @@
 /*
  * Turns rows of a DataTable into the model objects the enclosing bllBankRecoSummary works with,
  * and offers small one-row readers and tests whose shape suits projection or filter delegates.
- * RowMappers keeps no fields, so calls share no state and can run in any order. Each mapper makes
+ * RowMappers keeps one constant and no state here, so calls can run in any order. Each mapper makes
  * a new object per call and fills it field by field through BLLConverter. MapDayBrokSummary,
  * MapBranchUnlock and MapBrlocCodeMap name their columns with literal strings, while the other
  * members get column names from StringTable.Get by numeric id. Because RowMappers is private and
@@ -17,6 +17,10 @@
     {
         private sealed partial class RowMappers
         {
+            // StringTable id of the row key column, shared by the GetRowKey members and
+            // LacksMarker.
+            private const int RowKeyColumnId = 65798;
+
             /// <summary>
             /// Builds one day-wise exchange summary from a row that must carry all fourteen named
             /// columns. The client and trade counts come back as doubles like the volume and
@@ -100,7 +104,7 @@
             /// </summary>
             internal string ReadStringFieldB(DataRow row)
             {
-                return row.Field<string>(StringTable.Get(468443));
+                return ReadStringFieldA(row);
             }
 
             /// <summary>
@@ -119,7 +123,7 @@
             /// </summary>
             internal string GetRowKeyA(DataRow row)
             {
-                return (string)row[StringTable.Get(65798)];
+                return (string)row[StringTable.Get(RowKeyColumnId)];
             }
 
             /// <summary>
@@ -128,7 +132,7 @@
             /// </summary>
             internal string GetRowKeyB(DataRow row)
             {
-                return (string)row[StringTable.Get(65798)];
+                return GetRowKeyA(row);
             }
 
             /// <summary>
@@ -136,7 +140,7 @@
             /// </summary>
             internal string GetRowKeyC(DataRow row)
             {
-                return (string)row[StringTable.Get(65798)];
+                return GetRowKeyA(row);
             }
 
             /// <summary>
@@ -147,7 +151,7 @@
             /// </summary>
             internal bool LacksMarker(DataRow row)
             {
-                return !row.Field<string>(StringTable.Get(65798)).Contains(StringTable.Get(1171053));
+                return !row.Field<string>(StringTable.Get(RowKeyColumnId)).Contains(StringTable.Get(1171053));
             }
 
             /// <summary>
@@ -155,7 +159,7 @@
             /// </summary>
             internal string GetRowKeyD(DataRow row)
             {
-                return (string)row[StringTable.Get(65798)];
+                return GetRowKeyA(row);
             }
 
             /// <summary>
@@ -163,7 +167,7 @@
             /// </summary>
             internal string GetRowKeyE(DataRow row)
             {
-                return (string)row[StringTable.Get(65798)];
+                return GetRowKeyA(row);
             }
 
             /// <summary>
@@ -173,11 +177,11 @@
             /// </summary>
             internal CommonSegregationallocation MapSegregationAllocation(DataRow row)
             {
-                // The initializer sets every property from the row through BLLConverter, with one
-                // exception: NAPRCOMMPLACEDWITHCC is always 0, whatever the row contains. Text
-                // fields, CDATE among them, stay strings and are not parsed, while amounts are
-                // read as doubles.
-                return new CommonSegregationallocation()
+                // The initializer sets the leading properties and the Fill helpers set the rest,
+                // all through BLLConverter except the fixed zero in FillCcCollateral. Text fields,
+                // CDATE among them, stay strings and are not parsed, while amounts are read as
+                // doubles.
+                CommonSegregationallocation item = new CommonSegregationallocation()
                 {
                     CCMCCCODE = BLLConverter.GetString(row, StringTable.Get(1168392)),
                     CCLIENTCODE = BLLConverter.GetString(row, StringTable.Get(31232)),
@@ -201,61 +205,105 @@
                     NAPRCOMMODITY = BLLConverter.GetDouble(row, StringTable.Get(1169378)),
                     NOTHERCOLL = BLLConverter.GetDouble(row, StringTable.Get(1169405)),
                     NEPIAMOUNT = BLLConverter.GetDouble(row, StringTable.Get(508133)),
-                    NPOOLVALUE = BLLConverter.GetDouble(row, StringTable.Get(1168513)),
-                    NCASHRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169426)),
-                    NBGRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169453)),
-                    NFDRRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169476)),
-                    NAPRSTOCKCASHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168868)),
-                    NAPRSTOCKNONCASHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168907)),
-                    NUNAPRSTOCKCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168952)),
-                    NAPRCOMMOTM = BLLConverter.GetDouble(row, StringTable.Get(1169501)),
-                    NOTHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1169524)),
-                    NCASHWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169545)),
-                    NBGWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169568)),
-                    NFRDWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169587)),
-                    NAPRSTOCKCASHCM = BLLConverter.GetDouble(row, StringTable.Get(1169608)),
-                    NAPRSTOCKNONCASHCM = BLLConverter.GetDouble(row, StringTable.Get(1169639)),
-                    NUNAPRWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169676)),
-                    NVALUEAPPCOMMCM = BLLConverter.GetDouble(row, StringTable.Get(1169701)),
-                    NOTHWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169732)),
-                    NCASHRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1169753)),
-                    NBGRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1171062)),
-                    NFDRRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1171085)),
-                    NAPRSTOCKCASHCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169844)),
-                    NAPRSTOCKNONCASHCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169883)),
-                    NUNAPRSTOCKCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169928)),
-                    NVALUECOMMRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1169963)),
-                    NOTHCOLLRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1170000)),
-                    NCASHPLACEDWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1171110)),
-                    NBGWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1170068)),
-                    NFDRWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1170087)),
-                    NAPRSTOCKCASHCOLLCC = BLLConverter.GetDouble(row, StringTable.Get(1170108)),
-                    NAPRSTOCKNONCASHCC = BLLConverter.GetDouble(row, StringTable.Get(1170147)),
-                    NAPRCOMMPLACEDWITHCC = 0d,
-                    CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(31255)),
-                    CFAMILYCODE = BLLConverter.GetString(row, StringTable.Get(193469)),
-                    CBRANCHCODE = BLLConverter.GetString(row, StringTable.Get(107871)),
-                    CTERMINALCODE = BLLConverter.GetString(row, StringTable.Get(205875)),
-                    CDEALERCODE = BLLConverter.GetString(row, StringTable.Get(193145)),
-                    CTEAMLEADER = BLLConverter.GetString(row, StringTable.Get(193513)),
-                    CINTRODUCERCODE = BLLConverter.GetString(row, StringTable.Get(193536)),
-                    CRELATIONSHIPCODE = BLLConverter.GetString(row, StringTable.Get(193567)),
-                    CSUBFAMILY = BLLConverter.GetString(row, StringTable.Get(193492)),
-                    CMTFFG = BLLConverter.GetString(row, StringTable.Get(507954)),
-                    NUNCLEARCHQ = BLLConverter.GetDouble(row, StringTable.Get(508177)),
-                    NGOVTCLIENT = BLLConverter.GetDouble(row, StringTable.Get(1171143)),
-                    NGOVTTM = BLLConverter.GetDouble(row, StringTable.Get(1171166)),
-                    NGOVTCM = BLLConverter.GetDouble(row, StringTable.Get(1171181)),
-                    NGOVTRETCM = BLLConverter.GetDouble(row, StringTable.Get(1171196)),
-                    NGOVTCC = BLLConverter.GetDouble(row, StringTable.Get(1171217)),
-                    NBGFUNDEDCM = BLLConverter.GetDouble(row, StringTable.Get(1171232)),
-                    NBGNONFUNDEDCM = BLLConverter.GetDouble(row, StringTable.Get(1171255)),
-                    NBGFUNDEDCC = BLLConverter.GetDouble(row, StringTable.Get(1171284)),
-                    NBGNONFUNDEDCC = BLLConverter.GetDouble(row, StringTable.Get(1171307)),
-                    NSETTLEAMT = BLLConverter.GetDouble(row, StringTable.Get(228601)),
-                    CUNSETTLED = BLLConverter.GetString(row, StringTable.Get(1171336)),
-                    NMTFCASHCOLL = BLLConverter.GetDouble(row, StringTable.Get(508221))
+                    NPOOLVALUE = BLLConverter.GetDouble(row, StringTable.Get(1168513))
                 };
+
+                // Columns are read in the order of these calls, so keep the sequence.
+                FillTmCollateral(item, row);
+                FillCmCollateral(item, row);
+                FillCcCollateral(item, row);
+                FillClientDetails(item, row);
+                FillRemainingColumns(item, row);
+                return item;
+            }
+
+            /// <summary>
+            /// Sets the eight collateral amounts whose names end in TM, except NGOVTTM.
+            /// </summary>
+            private static void FillTmCollateral(CommonSegregationallocation item, DataRow row)
+            {
+                item.NCASHRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169426));
+                item.NBGRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169453));
+                item.NFDRRETAINTM = BLLConverter.GetDouble(row, StringTable.Get(1169476));
+                item.NAPRSTOCKCASHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168868));
+                item.NAPRSTOCKNONCASHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168907));
+                item.NUNAPRSTOCKCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1168952));
+                item.NAPRCOMMOTM = BLLConverter.GetDouble(row, StringTable.Get(1169501));
+                item.NOTHCOLLTM = BLLConverter.GetDouble(row, StringTable.Get(1169524));
+            }
+
+            /// <summary>
+            /// Sets sixteen amounts whose names end in CM; FillRemainingColumns sets the others.
+            /// </summary>
+            private static void FillCmCollateral(CommonSegregationallocation item, DataRow row)
+            {
+                item.NCASHWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169545));
+                item.NBGWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169568));
+                item.NFRDWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169587));
+                item.NAPRSTOCKCASHCM = BLLConverter.GetDouble(row, StringTable.Get(1169608));
+                item.NAPRSTOCKNONCASHCM = BLLConverter.GetDouble(row, StringTable.Get(1169639));
+                item.NUNAPRWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169676));
+                item.NVALUEAPPCOMMCM = BLLConverter.GetDouble(row, StringTable.Get(1169701));
+                item.NOTHWITHCM = BLLConverter.GetDouble(row, StringTable.Get(1169732));
+                item.NCASHRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1169753));
+                item.NBGRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1171062));
+                item.NFDRRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1171085));
+                item.NAPRSTOCKCASHCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169844));
+                item.NAPRSTOCKNONCASHCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169883));
+                item.NUNAPRSTOCKCOLLCM = BLLConverter.GetDouble(row, StringTable.Get(1169928));
+                item.NVALUECOMMRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1169963));
+                item.NOTHCOLLRETAINCM = BLLConverter.GetDouble(row, StringTable.Get(1170000));
+            }
+
+            /// <summary>
+            /// Sets six amounts whose names end in CC. NAPRCOMMPLACEDWITHCC is always 0, whatever
+            /// the row contains.
+            /// </summary>
+            private static void FillCcCollateral(CommonSegregationallocation item, DataRow row)
+            {
+                item.NCASHPLACEDWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1171110));
+                item.NBGWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1170068));
+                item.NFDRWITHCC = BLLConverter.GetDouble(row, StringTable.Get(1170087));
+                item.NAPRSTOCKCASHCOLLCC = BLLConverter.GetDouble(row, StringTable.Get(1170108));
+                item.NAPRSTOCKNONCASHCC = BLLConverter.GetDouble(row, StringTable.Get(1170147));
+                item.NAPRCOMMPLACEDWITHCC = 0d;
+            }
+
+            /// <summary>
+            /// Sets the client name and the nine text properties that follow it.
+            /// </summary>
+            private static void FillClientDetails(CommonSegregationallocation item, DataRow row)
+            {
+                item.CCLIENTNAME = BLLConverter.GetString(row, StringTable.Get(31255));
+                item.CFAMILYCODE = BLLConverter.GetString(row, StringTable.Get(193469));
+                item.CBRANCHCODE = BLLConverter.GetString(row, StringTable.Get(107871));
+                item.CTERMINALCODE = BLLConverter.GetString(row, StringTable.Get(205875));
+                item.CDEALERCODE = BLLConverter.GetString(row, StringTable.Get(193145));
+                item.CTEAMLEADER = BLLConverter.GetString(row, StringTable.Get(193513));
+                item.CINTRODUCERCODE = BLLConverter.GetString(row, StringTable.Get(193536));
+                item.CRELATIONSHIPCODE = BLLConverter.GetString(row, StringTable.Get(193567));
+                item.CSUBFAMILY = BLLConverter.GetString(row, StringTable.Get(193492));
+                item.CMTFFG = BLLConverter.GetString(row, StringTable.Get(507954));
+            }
+
+            /// <summary>
+            /// Sets the thirteen properties read last. CUNSETTLED is the only one kept as text.
+            /// </summary>
+            private static void FillRemainingColumns(CommonSegregationallocation item, DataRow row)
+            {
+                item.NUNCLEARCHQ = BLLConverter.GetDouble(row, StringTable.Get(508177));
+                item.NGOVTCLIENT = BLLConverter.GetDouble(row, StringTable.Get(1171143));
+                item.NGOVTTM = BLLConverter.GetDouble(row, StringTable.Get(1171166));
+                item.NGOVTCM = BLLConverter.GetDouble(row, StringTable.Get(1171181));
+                item.NGOVTRETCM = BLLConverter.GetDouble(row, StringTable.Get(1171196));
+                item.NGOVTCC = BLLConverter.GetDouble(row, StringTable.Get(1171217));
+                item.NBGFUNDEDCM = BLLConverter.GetDouble(row, StringTable.Get(1171232));
+                item.NBGNONFUNDEDCM = BLLConverter.GetDouble(row, StringTable.Get(1171255));
+                item.NBGFUNDEDCC = BLLConverter.GetDouble(row, StringTable.Get(1171284));
+                item.NBGNONFUNDEDCC = BLLConverter.GetDouble(row, StringTable.Get(1171307));
+                item.NSETTLEAMT = BLLConverter.GetDouble(row, StringTable.Get(228601));
+                item.CUNSETTLED = BLLConverter.GetString(row, StringTable.Get(1171336));
+                item.NMTFCASHCOLL = BLLConverter.GetDouble(row, StringTable.Get(508221));
             }
         }
     }
